The download panel only shows a package's bytes, time left, rate and progress at the moment something calls its refresh: on selection or after a button press. While a download runs, the figures stay frozen, and a queued package that starts downloading keeps looking queued. The panel should keep itself current, about once a second, for as long as the selected package is queued or downloading and the panel can be seen. It should stop refreshing when the download ends, is paused, the selection is cleared, the panel is hidden or it is disposed.

Today `UpdateControl` reads the tagged `Package` once. It fills `bytesLabel`, `timeLabel`, `rateLabel` and `progressBar`, then enables or disables the four buttons by state. The only calls to it in this class come from `Run`, after a button action. Everything else depends on an outside caller. The containing download control creates this panel and probably calls `UpdateControl` when the selection changes. Whether it also polls has to be checked, but nothing in this class asks for it. So a package at 40 percent with "Time left: 2 min" shows exactly that until someone clicks a button or reselects, even though `DownloadBytesReceived`, `DownloadTimeRemaining`, `DownloadRecentBps` and `DownloadPercentComplete` keep changing underneath.

The panel is the only thing that knows when its figures are live. That is the `downloading` flag, which counts both `PACKAGE_STATE_DOWNLOADING` and `PACKAGE_STATE_DOWNLOADQUEUED`. I want the refresh to live here, driven by that same flag, rather than asking every host to poll. I use a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread. That lets it call `UpdateControl` directly and touch labels and the progress bar without marshalling. A thread-pool or `System.Threading` timer would need `Invoke`, and it would keep firing during disposal. An event on `Package` would be cleaner in principle, but the panel uses no such event today and I should not invent one on a class defined elsewhere.

The file imports `DMSoft` alongside `System.Windows.Forms`. To keep `Timer` unambiguous, I add an alias, `WinFormsTimer`, in the same style as the existing `Tools=` alias. The timer is created in a field initializer rather than in the constructor body. That way it already exists if `OnVisibleChanged` or `UpdateControl` runs during `InitializeComponent`. The designer half of this partial class almost certainly owns `Dispose(bool)`, so I cannot override it again. Instead the constructor subscribes to `Disposed` and stops and disposes the timer there.

`UpdateControl` becomes the single place that decides whether refreshing should run. In the `p == null` branch it stops the timer before disabling everything. After `downloading` is computed, it calls a small helper, `SetRefreshing`, with `downloading && Visible`. The helper only calls `Start` or `Stop` when the state actually changes, so repeated calls are cheap and the tick period is not disturbed. Each tick calls `UpdateControl` again. When the package leaves the downloading states, that same call sees the new state and stops the timer. That covers completed, stopped or paused, and also the case where the host changes `Tag` to an available package.

The tick handler stops the timer and returns if the control is disposed or hidden, so a stray tick cannot paint into a dead control. I also override `OnVisibleChanged`. When the panel is hidden, for example when the host switches to another view, the timer stops. When it is shown again, `UpdateControl` runs at once, so the figures catch up immediately and the timer restarts if the package is still downloading.

There is one side effect of that override. Showing the panel now refreshes it. With no `Tag`, that means the whole panel is disabled on show, which is what `UpdateControl` already does for a null tag. The header comment at the top describes only button-driven refreshes, so it needs a sentence about the automatic refresh.

Some edge cases are worth thinking through. `Run` shows a `MessageBox` on failure. That box is modal and pumps messages, so ticks may keep arriving while it is open. That is harmless because `UpdateControl` only reads the package and sets control properties. Take a paused package: `downloading` is false, so the timer stops, and the panel shows "Rate: n/a" with only Resume and Stop enabled, as before. Take a queued package: it refreshes, so the moment it moves to downloading, the rate and time left switch from their queued values to live numbers without any click. If the host already polls `UpdateControl`, the extra calls are redundant but harmless, since the method is idempotent. The clamp on `progressBar.Value` still protects every tick from out-of-range percentages.

Here are two concrete cases. First, a package is downloading, selected at 40 percent, with 4 MB of 10 MB received. Under the present lines the bar stays at 40 and the bytes label at "4 MB of 10 MB" until another click. Under the new lines, each second re-reads `DownloadPercentComplete` and `DownloadBytesReceived`, and the bar advances on its own. Second, the download finishes and the state moves to something other than available, downloading, queued or paused. The next tick sees `downloading` false, so it disables Pause and Stop, shows "n/a" for time and rate, and stops the timer.

A test should pin down the parts that do not need a real download. A fresh control with no `Tag`, as the existing panel test builds it, must still accept `UpdateControl` without throwing and must not leave the timer running. Disposing the control must not throw. Given a package in a downloading state, the timer should be enabled after `UpdateControl`. After the package moves to paused and `UpdateControl` runs again, the timer should be stopped.

@@ -1,10 +1,13 @@
 /*
  * Shows the Package in Tag with its byte counts, time left, rate and progress, and enables only
  * the buttons that fit its state. Each button hands the package to Program.PkgController through
- * Run, which shows any exception in a message box and then refreshes the control.
+ * Run, which shows any exception in a message box and then refreshes the control. While the
+ * package is queued or downloading and the control is visible, a timer refreshes it about once a
+ * second, so the figures follow the download without a click.
  */
 using System;
 using System.Windows.Forms;
+using WinFormsTimer=System.Windows.Forms.Timer;
 using CynoVio.Controllers;
 using DMSoft;
 using Tools=CynoVio.Util.Tools;
@@ -17,8 +20,21 @@
   /// </summary>
   public partial class PackageDownloadControl : UserControl {
 
+    // How often, in milliseconds, the figures are refreshed while the package downloads.
+    private const int RefreshIntervalMs = 1000;
+
+    // Created here rather than in the constructor so it exists before InitializeComponent runs.
+    private readonly WinFormsTimer refreshTimer = new WinFormsTimer();
+
     public PackageDownloadControl() {
       InitializeComponent();
+      refreshTimer.Interval = RefreshIntervalMs;
+      refreshTimer.Tick += refreshTimer_Tick;
+      // The designer owns Dispose, so the timer is stopped and released through Disposed.
+      Disposed += delegate {
+        refreshTimer.Stop();
+        refreshTimer.Dispose();
+      };
     }
 
     public void Init(SkinCrafter skinCrafter) {
@@ -29,12 +45,16 @@
       Package p = (Package)Tag;
       // With no selection, the whole control is disabled.
       if (p == null) {
+        refreshTimer.Stop();
         Tools.disableContainerControl(this);
         return;
       }
       Package.State s = p.CurrentState;
       // A queued download counts as downloading for the labels and for the Pause and Stop buttons.
       bool downloading = s == Package.State.PACKAGE_STATE_DOWNLOADING || s == Package.State.PACKAGE_STATE_DOWNLOADQUEUED;
+      // Only a queued or running download changes on its own, so only then does the timer keep the
+      // figures current; it stops as soon as a refresh finds the download over or paused.
+      SetRefreshing(downloading && Visible);
       bytesLabel.Text = Tools.formatBytesString(p.DownloadBytesReceived) + " of " + Tools.formatBytesString(p.DownloadBytesTotal);
       // A negative remaining time shows n/a.
       timeLabel.Text = "Time left: " + (downloading && p.DownloadTimeRemaining >= 0 ? Tools.formatTimeString(p.DownloadTimeRemaining) : "n/a");
@@ -83,5 +103,32 @@
     private void stopButton_Click(object sender, EventArgs e) {
       Run(Program.PkgController.StopDownload);
     }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      // Hidden, the control stops refreshing; shown again, it catches up at once and restarts the
+      // timer if the package is still downloading.
+      if (Visible)
+        UpdateControl();
+      else
+        refreshTimer.Stop();
+    }
+
+    private void SetRefreshing(bool on) {
+      // Start and Stop only on a change, so repeated refreshes do not disturb the tick period.
+      if (on && !refreshTimer.Enabled)
+        refreshTimer.Start();
+      else if (!on && refreshTimer.Enabled)
+        refreshTimer.Stop();
+    }
+
+    private void refreshTimer_Tick(object sender, EventArgs e) {
+      // A disposed or hidden control has nothing to show.
+      if (IsDisposed || !Visible) {
+        refreshTimer.Stop();
+        return;
+      }
+      UpdateControl();
+    }
   }
 }
